The autocomplete box can crash its host when the suggestion service sends back something other than the usual reply. The reply handler assumes the decoded reply is an array with a second element that is itself an array of non-null titles. A reply that is an object, that has only one element, or that contains a null title throws on the UI thread. These replies should show no suggestions, the same as a failed download. Well-formed replies must still list the same titles in the same order.

The completion handler for the suggestion download, wc_DownloadStringCompleted, first drops replies from stale clients. It then turns the body into a string, using an empty string when the download failed or was cancelled. It hands a non-empty body to JSON.JsonDecode and casts the result straight to an ArrayList. If that list is non-null and its Count is greater than zero, it casts element 1 to another ArrayList, walks it, and calls ToString on each entry to keep the non-empty ones.

That chain makes three assumptions the service never promised. The first is the bounds check. It tests Count > 0 and then reads index 1, so a root of exactly one element passes the check and throws ArgumentOutOfRangeException. A decoded ["ber"] gets past the guard and fails on the next line.

The second is the hard casts. If the service answers with an object, for example an error body, JSON.JsonDecode probably returns a dictionary type rather than an ArrayList, and the cast throws InvalidCastException. The same happens if element 1 is a string or an object rather than an array. The third is the entries themselves. A JSON null in the title array probably decodes to a null reference, and arrayCollection2[i].ToString() then throws NullReferenceException.

The handler runs on the UI thread, through the synchronization context WebClient captured, so any of these exceptions escapes into the dispatcher. Nothing here catches it, so it is probably unhandled and takes the hosting application down. All this just because the user typed three letters while the service was having a bad moment. A failed download, by contrast, is already handled gracefully. The comment above the jsonString line says it leaves the list empty and closes the popup. A malformed reply should behave the same way.

I want the parsing pulled out of the handler into a small private static method that takes the body string and always returns a list, never null and never throwing for a shape it does not expect. The handler keeps its existing IsNullOrEmpty guard. Inside the guard it simply assigns the method's result to suggestionCollection. From there on nothing in the handler changes: the empty-list path, the preselection of index 0 and the height rule all see exactly what they see today for a good reply.

Why a separate method rather than patching the three spots in place? The in-place version needs an as-cast, a null test and an early exit nested inside the existing if block, and then a second as-cast and null test inside that. The result is four levels of braces with "leave the list empty" expressed through the absence of an else. With a method, each bad shape is a plain early return of the empty list, and the happy path reads top to bottom. It also gives a single place to pin down in a test without a WebClient, a popup or a dispatcher involved.

I considered wrapping the existing block in a try/catch instead. That would hide the crash, but it would also swallow genuine faults from inside JSON.JsonDecode. Nothing else in this class catches exceptions, so it would not match the file's style either. The problem is a small, known set of shapes, and checking them explicitly is both clearer and narrower. I also leave JSON.JsonDecode itself alone: it lives elsewhere, and the existing null check suggests it probably reports unparseable text by returning null, which the new method treats like any other unusable root.

Inside the new method the root is read with an as-cast to System.Collections.ArrayList. A null result, which covers both an undecodable body and a non-array root, returns the empty list. So does a root with fewer than two elements, which is the corrected bound: index 1 exists only when Count is at least 2. Element 1 is read with a second as-cast, and anything other than an array again returns the empty list.

The loop skips null entries before calling ToString and keeps the existing rule of dropping entries whose text equals String.Empty. I deliberately do not start trimming whitespace or deduplicating. That would change which titles appear for replies that work today, and this change is only about not crashing.

Now the two cases I care most about, side by side. For a decoded ["ber", ["Berlin", "", "Bern"]], the present code yields Berlin, Bern, and the new method yields the same two strings in the same order. The handler then preselects Berlin and opens the popup exactly as before.

For a decoded ["ber"], the present code passes Count > 0 with a Count of 1 and throws reading index 1. The new method sees Count < 2 and returns an empty list. The handler's existing empty branch then takes over, which by its own comment closes the popup with VerticalOffset at 0. A decoded ["ber", ["Berlin", null, "Bern"]] goes from a NullReferenceException on the second entry to the list Berlin, Bern.

Other edge cases fall out the same way. An object root returns empty, and so does a root whose second element is a string. A title array that is present but empty also returns empty, which today already leads to an empty list. Non-string entries such as numbers still go through ToString, as now.

Only one line in the handler calls the parser, and the currentRequest check above it still runs first, so stale replies are still ignored before any parsing. No public member, dependency property or event changes. MaxResults and MinTypedCharacters keep their current behaviour, and the request URL is untouched.

Besides the method itself, two comments need updating so they stay true. The class header describes the download filling lstBox and should also say that an unreadable reply leaves it empty. The handler's summary should say that errors, cancellations and malformed replies all end with an empty list and a closed popup.

A test for the new method should feed it the good reply above and check the exact two titles in order. It should then check that ["ber"], a decoded object, a second element that is a string, and a title array containing null each give a list without throwing. In the null case the list should keep the non-null titles. An empty title array should give an empty list.

@@ -2,7 +2,8 @@
  * Turns a separate TextBox, set as TargetControl, into a search box whose popup lists suggestions
  * fetched over HTTP. TargetControl_Changed moves the key and focus handlers from the old box to
  * the new one. Text-changing keys and focus arrival call Suggest, which starts an asynchronous
- * download that fills lstBox inside pop. Only the request held in currentRequest may update the
+ * download that fills lstBox inside pop. A reply that does not carry the expected array of titles
+ * leaves the list empty rather than throwing. Only the request held in currentRequest may update the
  * list, so clearing that field discards a pending reply. Enter, Tab, or a selection or
  * double-click while focus is inside the popup copies the chosen item into the target box and
  * closes the popup.
@@ -387,7 +388,10 @@
 
         /// <summary>
         /// WebClient raises this through the synchronization context captured when the download
-        /// started, here the UI thread, so lstBox and pop can be updated directly.
+        /// started, here the UI thread, so lstBox and pop can be updated directly. Because an
+        /// exception here would escape onto the UI thread, the reply is read by ParseSuggestions,
+        /// which never throws for an unexpected shape: errors, cancellations and malformed replies
+        /// all end with an empty list and a closed popup.
         /// </summary>
         private void wc_DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
@@ -400,21 +404,7 @@
             
             if (!String.IsNullOrEmpty(jsonString))
             {
-                // The decoded root is cast to an ArrayList, and its element at index 1 to another
-                // ArrayList of suggestions. Non-empty entries are kept in order, so a decoded
-                // ["ber", ["Berlin", "", "Bern"]] gives Berlin, Bern.
-                System.Collections.ArrayList arrayCollection = (System.Collections.ArrayList)JSON.JsonDecode(jsonString);
-                if (arrayCollection != null && arrayCollection.Count > 0)
-                {
-                    System.Collections.ArrayList arrayCollection2 = (System.Collections.ArrayList)arrayCollection[1];
-                    for (int i = 0; i < arrayCollection2.Count; i++)
-                    {
-                        if (arrayCollection2[i].ToString() != String.Empty)
-                        {
-                            suggestionCollection.Add(arrayCollection2[i].ToString());
-                        }
-                    }
-                }
+                suggestionCollection = ParseSuggestions(jsonString);
             }
 
             if(suggestionCollection != null)
@@ -454,6 +444,41 @@
         }
         
         /// <summary>
+        /// Reads the suggestion titles from a decoded reply of the form [query, [titles...], ...].
+        /// Non-empty entries are kept in order, so ["ber", ["Berlin", "", "Bern"]] gives Berlin,
+        /// Bern. Null entries are skipped, so ["ber", ["Berlin", null, "Bern"]] gives the same.
+        /// A reply of any other shape, such as an object, a root with fewer than two elements
+        /// like ["ber"], or a second element that is not an array, gives an empty list instead
+        /// of throwing. The result is never null.
+        /// </summary>
+        private static List<string> ParseSuggestions(string jsonString)
+        {
+            List<string> suggestions = new List<string>();
+
+            System.Collections.ArrayList root = JSON.JsonDecode(jsonString) as System.Collections.ArrayList;
+            if (root == null || root.Count < 2)
+                return suggestions;
+
+            System.Collections.ArrayList titles = root[1] as System.Collections.ArrayList;
+            if (titles == null)
+                return suggestions;
+
+            foreach (object title in titles)
+            {
+                if (title == null)
+                    continue;
+
+                string text = title.ToString();
+                if (text != String.Empty)
+                {
+                    suggestions.Add(text);
+                }
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
         /// Minumum length of string to be typed before suggesting
         /// </summary>
         public int MinTypedCharacters
